Recording the outcome of an authorization request takes two separate assignments, the decision flag and the review date, which are easy to get out of step. Callers also cannot ask whether a request has been reviewed, or get notified when that state changes.

Today the outcome of a request lives in two nullable columns. DataRozpatrzenia holds the review date, where null means not reviewed yet. RozpatrzonePozytywnie holds true, false or null. Each has its own setter, and each setter raises PropertyChanging, which names no property, and PropertyChanged with its own name. Nothing ties the two together. A caller that records a decision must set both. If it forgets the date, the row says "positive" but looks unreviewed. Nothing answers the simple question "has this been reviewed?" either.

I want a read-only Rozpatrzone property that is true exactly when DataRozpatrzenia has a value. I also want a Rozpatrz(bool, DateTime) method that sets both fields. The method goes through the existing property setters rather than writing _RozpatrzonePozytywnie and _DataRozpatrzenia directly. That way the inequality check, the Changing/Changed events and LINQ to SQL change tracking behave exactly as for two separate assignments. Rozpatrzone carries no ColumnAttribute, so the attribute mapping ignores it and nothing changes in the stored format. I base it on the date rather than on RozpatrzonePozytywnie.HasValue, because the date column is the one whose null already means "not reviewed".

So that bound listeners see Rozpatrzone change, the DataRozpatrzenia setter also raises PropertyChanged("Rozpatrzone") right after its own notification. It does this on every real change of the date, even when the value stays true (one date replaced by another). That is harmless and avoids keeping the old HasValue around. The setter's existing order of Changing, write, Changed stays the same. The mapping code that builds the object from a DTO can keep assigning the properties directly.

Example: for a fresh object Rozpatrzone is false. Calling Rozpatrz(true, 2024-05-01) gives RozpatrzonePozytywnie true, DataRozpatrzenia 2024-05-01 and Rozpatrzone true. It raises Changed for RozpatrzonePozytywnie, then DataRozpatrzenia, then Rozpatrzone. Repeating the same call raises nothing, because both setters see equal values. Setting DataRozpatrzenia back to null makes Rozpatrzone false and notifies again. A test should pin down this event sequence and the no-op repeat.

@@ -215,6 +215,7 @@
                     this.SendPropertyChanging();
                     this._DataRozpatrzenia = value;
                     this.SendPropertyChanged("DataRozpatrzenia");
+                    this.SendPropertyChanged("Rozpatrzone");
                 }
             }
         }
@@ -235,6 +236,27 @@
                     this.SendPropertyChanged("RozpatrzonePozytywnie");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Not a column: true once DataRozpatrzenia holds a date, derived from that column alone.
+        /// </summary>
+        public bool Rozpatrzone
+        {
+            get
+            {
+                return this._DataRozpatrzenia.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Records the decision in one call, through the column setters, so change tracking and
+        /// the events work as for separate assignments.
+        /// </summary>
+        public void Rozpatrz(bool pozytywnie, System.DateTime data)
+        {
+            this.RozpatrzonePozytywnie = pozytywnie;
+            this.DataRozpatrzenia = data;
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Uzytkownik", DbType="VarChar(50)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
